Style tags in lyrics over video are too limited. Only one leading <i> or <b> is honoured: <u> is dropped without effect, a second tag is drawn as text, and so is a closing tag. A line that merely begins with "<", such as "<3 you", loses its first three characters, and one shorter than three fails.

Please support <u> for underline, allow leading tags to be combined in any order and case, and hide closing tags at the line end that match. Other leading three-character tags should still vanish without styling, also when stacked; any other text starting with "<" should appear whole.

UpdateText decides the look of a lyric line with two prefix tests. One asks whether the line starts with <i>, the other whether it starts with <b>, and each result is combined with the matching property of itemFont. The text passed to DrawOneLine is then either the line itself or, if it starts with "<", the line from its fourth character on.

The cause of every complaint is that these two decisions are unrelated. Styling looks for a specific tag at position zero, while stripping looks only at a single character. A tag the styling does not know is still cut off, a tag behind the first one is neither styled nor cut, and text that is no tag at all is cut as though it were.

Take "<b><i>Hi</i></b>". Today the italic test is false, the bold test is true, and Substring(3) leaves "<i>Hi</i></b>", which goes on screen in bold with all that markup in plain sight. What the author of such a line wants is just "Hi" in bold italic.

Then take "<3 you". It starts with "<", so the first three characters go and only "you" is drawn. A line consisting of "<" alone is worse: Substring(3) on a string of length one throws ArgumentOutOfRangeException, so the loop ends and the remaining lines of that update are never drawn.

I want one place that reads the tags and yields both the styles and the remaining text, so the two can no longer disagree. SplitStyleTags does that: it returns a FontStyle and hands back the text through an out parameter. StyleOfTag maps a letter to Bold, Italic or Underline in either case, and gives Regular for anything else.

The opening loop accepts exactly the shape "<", one character, ">", and moves forward three characters each time. I keep the acceptance broad on purpose. A line like "<x>Hi" draws "Hi" unstyled now, and existing lyrics may carry such a prefix, so a letter without a style is still dropped and adds nothing. The one widening is that this also holds for an unknown tag behind another, so "<i><x>Hi" becomes an italic "Hi" instead of showing "<x>Hi".

Closing tags need more care, because nothing removes them today and removing too much would eat real text. The second loop works backwards from the end in steps of four characters and continues only while the closing letter belongs to a style that the same line has opened. Since an unknown letter maps to Regular, which is zero, the single masked comparison also stops at something like "</x>". A lone "Hi</i>" with no opening tag therefore keeps its ending, as it does now.

Running the earlier example through this, the line has 16 characters. The opening loop stops with start at 6 and the style at Bold and Italic combined. The closing loop moves end from 16 to 12 and then to 8, and Substring(6, 2) gives "Hi". For "<3 you" the third character is a space, not ">", so the opening loop never runs, the style stays Regular and all six characters survive. The lone "<" fails the length test and is drawn as it is.

Adding a third bool beside bold and italic would be the smaller step, but it would lengthen the parameter lists of both SetTextFont and DrawOneLine, and every call would carry a row of unlabelled flags. FontStyle is already a flags enum and SetTextFont already merges into one, so I pass a single addedStyle through instead. SetTextFont shrinks to merging that value with the font's own style.

This also makes the itemFont.Italic and itemFont.Bold checks unnecessary. SetTextFont starts from font.Style, so a bold lyric font stays bold whether or not the caller repeats it. The same reasoning covers UpdateCopyright, which passes copyFont.Bold and copyFont.Italic only to have them merged into a style that already contains them. It can pass FontStyle.Regular and get the same font. I leave the copyright text unparsed, since it has never been treated as markup.

Effects are reused from one update to the next, which raises the question of whether an underline could linger. It cannot, because the font is rebuilt from the font passed in on every DrawOneLine call, not from whatever the effect held before. Leftover lines are blanked with an empty string and FontStyle.Regular, so they fall back to the plain lyric font as they do today.

Styling stays per line. Each call to DrawOneLine hands one font to one text effect, so "<i>Hi</i> there" is drawn entirely in italic and keeps its inner "</i>" visible, just as now. Styling part of a line would mean measuring text and placing several effects side by side, which is a much larger job. A closing tag followed by trailing spaces also stays, because I only look at the very end and do not want to start trimming lyrics.

The public surface does not move: UpdateText and UpdateCopyright keep their signatures, and PresentForm keeps calling them as it does. Two things still have to be checked. The overlay component probably honours Underline, since it takes an ordinary Font, but that deserves a look on a running video. And if lyrics are also drawn elsewhere without a video, that drawing code probably has its own idea of these tags and may need the same rules later.

A test should pin down the pairs of text and style. "<u>Hi" gives "Hi" underlined, "<I><B>Hi" gives "Hi" in bold italic, "<i></i>" gives an empty text, and "<x>Hi" gives a plain "Hi". "<3 you", "<" and "Hi</i>" must come back unchanged with Regular. One more case should use a lyric font that is already bold and confirm that an untagged line keeps that weight.

@@ -199,17 +199,67 @@
 		}
 
 		/// <summary>
-		/// Bold and italic are only added to the font's own style, never removed; a new Font is
-		/// built on every call.
-		/// </summary>
-		void SetTextFont(VFVideoEffectTextLogo textLogo, Font font, bool bold, bool italic)
-		{
-			var style = font.Style;
-			if (bold)
-				style |= FontStyle.Bold;
-			if (italic)
-				style |= FontStyle.Italic;
-			textLogo.Font = new Font(font, style);
+		/// The added style is merged into the font's own style, which is never reduced; a new Font
+		/// is built on every call.
+		/// </summary>
+		void SetTextFont(VFVideoEffectTextLogo textLogo, Font font, FontStyle addedStyle)
+		{
+			textLogo.Font = new Font(font, font.Style | addedStyle);
+		}
+
+		/// <summary>
+		/// Font style that belongs to the letter of a style tag, in either case. A letter without
+		/// a style gives Regular.
+		/// </summary>
+		static FontStyle StyleOfTag(char letter)
+		{
+			switch (letter)
+			{
+				case 'b':
+				case 'B':
+					return FontStyle.Bold;
+				case 'i':
+				case 'I':
+					return FontStyle.Italic;
+				case 'u':
+				case 'U':
+					return FontStyle.Underline;
+			}
+
+			return FontStyle.Regular;
+		}
+
+		/// <summary>
+		/// Returns the styles asked for by the tags at the start of a lyric line, and gives the
+		/// text to draw without these tags and without their closing tags at the end of the line.
+		/// </summary>
+		static FontStyle SplitStyleTags(string line, out string text)
+		{
+			const int openLength = 3;
+			const int closeLength = 4;
+			var style = FontStyle.Regular;
+			var start = 0;
+			var end = line.Length;
+
+			// Tags can be stacked, as in "<b><u>Hi". A tag with an unknown letter is dropped
+			// without any styling; other text starting with "<", as in "<3 you", is kept.
+			while ((end - start >= openLength) && (line[start] == '<') && (line[start + 2] == '>'))
+			{
+				style |= StyleOfTag(line[start + 1]);
+				start += openLength;
+			}
+
+			// Only closing tags of styles opened on this line are dropped, so "Hi</i>" is kept.
+			while ((end - start >= closeLength) && (line[end - 4] == '<') && (line[end - 3] == '/') && (line[end - 1] == '>'))
+			{
+				var closedStyle = StyleOfTag(line[end - 2]);
+				if ((style & closedStyle) == FontStyle.Regular)
+					break;
+				end -= closeLength;
+			}
+
+			text = line.Substring(start, end - start);
+			return style;
 		}
 
 		/// <summary>
@@ -217,7 +267,7 @@
 		/// created, so a later FontStyle change does not reach existing lines until effects are
 		/// cleared. Font, position, text, format and color are then applied and pushed with Update.
 		/// </summary>
-		void DrawOneLine(int thisID, string s, Font font, bool bold, bool italic, Color color, StringFormat format, int xPos, int yPos)
+		void DrawOneLine(int thisID, string s, Font font, FontStyle addedStyle, Color color, StringFormat format, int xPos, int yPos)
 		{
 			VFVideoEffectTextLogo x;
 			var myName = $"TextLogo{thisID}";
@@ -252,7 +302,7 @@
 				return;
 			}
 
-			SetTextFont(x, font, bold, italic);
+			SetTextFont(x, font, addedStyle);
 
 			x.Left = xPos;
 			x.Top = yPos;
@@ -292,11 +342,11 @@
 						break;
 				}
 
-				// Any line starting with "<" loses its first three characters, so "<i>Hi" draws
-				// "Hi" in italic and "<u>Hi" draws "Hi" unstyled.
-				var italic = s.StartsWith("<i>", StringComparison.OrdinalIgnoreCase) || itemFont.Italic;
-				var bold = s.StartsWith("<b>", StringComparison.OrdinalIgnoreCase) || itemFont.Bold;
-				DrawOneLine(id, s.StartsWith("<") ? s.Substring(3) : s, itemFont, bold, italic, LyricColor, format, xPos, yPos);
+				// Tags style the whole line, so "<i>Hi" draws "Hi" in italic and "<b><u>Hi</u></b>"
+				// draws "Hi" in bold and underlined.
+				string text;
+				var addedStyle = SplitStyleTags(s, out text);
+				DrawOneLine(id, text, itemFont, addedStyle, LyricColor, format, xPos, yPos);
 				yPos += LyricHeight;
 				id++;
 			}
@@ -309,7 +359,7 @@
 			// reuse.
 			for (var i = id; i < lastID; i++)
 			{
-				DrawOneLine(i, "", itemFont, false, false, LyricColor, format, xPos, yPos);
+				DrawOneLine(i, "", itemFont, FontStyle.Regular, LyricColor, format, xPos, yPos);
 				yPos += LyricHeight;
 			}
 		}
@@ -325,7 +375,8 @@
 				Alignment = StringAlignment.Center,
 			};
 
-			DrawOneLine(20, s, copyFont, copyFont.Bold, copyFont.Italic, CopyColor, format, xPos, yPos);
+			// The copyright text is drawn as it is, in the font's own style; tags are not read.
+			DrawOneLine(20, s, copyFont, FontStyle.Regular, CopyColor, format, xPos, yPos);
 		}
 
 		/// <summary>
